The batch-management page for recently played songs shows the list and can be closed, but it has no way to pick songs. Nothing tracks which songs are ticked, individually or all at once, so any batch action on this page has nothing to act on. I want the page to keep a selection of songs from the shown list, flip one song in or out of it, and select or clear everything with one action. It should also say whether every song is currently selected. Each visit to the page should start with nothing selected.

Today the view model holds a single piece of state, `LatestPlayList`. It starts as an empty `ObservableCollection<LatestPlaySingleSong>` and is replaced in `OnNavigatedTo` when the "latestPlayList" navigation parameter carries a collection of that type. The only command is `CloseBatchManagementCmd`, which walks the MainContentRegion journal back one step. For a page whose whole point is batch management, that is a list with nothing to operate on. The view can show check boxes, but it has nowhere to bind their state.

The selection belongs in the view model, not on the song objects. The list passed in is the same instance that LatestPlayViewModel holds, not a copy. Putting a selected flag on each `LatestPlaySingleSong` would leak batch-mode state into the normal recent-play page and outlive this screen. It would also mean changing a shared model that other code probably relies on. So I keep a second `ObservableCollection<LatestPlaySingleSong>`, `SelectedSongs`, and treat it as a subset of `LatestPlayList` that holds no duplicates. An observable collection fits because the view can show a count or enable buttons from it directly.

There are two new commands, and they follow the file's existing command pattern: a lazily created `DelegateCommand` stored behind an `ICommand` property. `ToggleSongSelectionCmd` is a `DelegateCommand<LatestPlaySingleSong>` that takes the song from the row. It ignores null, and it ignores any song that is not in the current `LatestPlayList`, so the subset rule cannot be broken from the view. Otherwise it adds the song if it is missing from the selection and removes it if present. `ToggleSelectAllCmd` takes no parameter. When everything is already selected it clears the selection. Otherwise it fills the selection from the list in list order and skips instances already added. Making this one toggle, rather than separate select-all and clear-all commands, matches the single "全选" check box such pages usually have, and it keeps the command surface small.

`IsAllSelected` is a plain bool property set through `SetProperty`, like `LatestPlayList`, so the view gets change notification without extra plumbing. It is recomputed by a private `UpdateIsAllSelected` after every change to the selection. The computation is "the list is non-empty and every song in it is contained in `SelectedSongs`". I deliberately avoid comparing counts. If the same instance appears twice in `LatestPlayList`, select-all adds it once, and a count comparison would then report false forever. A membership loop also needs no `System.Linq` import. The loop is quadratic, but a recent-play list is short, so that does not matter here.

An empty list is an edge case. `IsAllSelected` must be false there, otherwise the check box would show as ticked with nothing in it. The non-empty condition covers this. On an empty list the select-all toggle clears an already empty selection and recomputes false, so it is harmless.

Navigation is the other place that has to change. Today `OnNavigatedTo` only swaps the list. With a selection around, a new list could leave the selection pointing at songs that are no longer shown. Also, if the view model instance is reused between visits, which is probably the case with Prism's default navigation-target handling, the user would return to the page with old ticks still set. So `OnNavigatedTo` now always clears `SelectedSongs` and recomputes `IsAllSelected`, whether or not a new list arrived. The comment there has to say so, because "leaves the current list in place" is still true for the list but not for the selection. The close command stays as it is. Clearing on entry already covers the stale-state case, and the page being left does not need tidying.

Take a list of three songs A, B, C. Under the present lines there is no state for any of them being picked, and no command reacts to a tick. Under the new lines, toggling A and then B gives `SelectedSongs` [A, B] with `IsAllSelected` false. Toggling C gives [A, B, C] and `IsAllSelected` true. Invoking the select-all toggle now clears the selection to [] and sets false. Invoking it again gives [A, B, C] and true. Toggling a song D that is not in the list leaves everything unchanged.

Nothing existing moves. `LatestPlayList`, its setter and `CloseBatchManagementCmd` keep their names and behaviour. The bootstrapper's `ViewModelLocationProvider.Register<LatestPlayBatchManagementView, LatestPlayBatchManagementViewModel>()` still compiles, since the constructor is untouched. The view has to bind the new members before anyone sees the feature, but that lives in the XAML, not here.

A test should pin down several things. Toggling twice returns to an empty selection. Songs outside the list and null are ignored. Select-all on a list holding a duplicate instance still reports true. An empty list never reports all selected. Navigating to the page clears a previous selection, both with and without a "latestPlayList" parameter.

@@ -20,6 +20,13 @@
         /// </summary>
         private ObservableCollection<LatestPlaySingleSong> _latestPlayList = new ObservableCollection<LatestPlaySingleSong>();
 
+        /// <summary>
+        /// Songs ticked in batch mode; always a subset of LatestPlayList without duplicates.
+        /// </summary>
+        private ObservableCollection<LatestPlaySingleSong> _selectedSongs = new ObservableCollection<LatestPlaySingleSong>();
+
+        private bool _isAllSelected;
+
         #endregion fields
 
         #region constructor
@@ -30,6 +37,21 @@
         {
             get { return _latestPlayList; }
             set { SetProperty(ref _latestPlayList, value); }
+        }
+
+        public ObservableCollection<LatestPlaySingleSong> SelectedSongs
+        {
+            get { return _selectedSongs; }
+            private set { SetProperty(ref _selectedSongs, value); }
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every song in it is selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            private set { SetProperty(ref _isAllSelected, value); }
         }
 
         /// <summary>
@@ -60,16 +82,94 @@
             }
         }
 
+        public ICommand _toggleSongSelectionCmd { get; private set; }
+        /// <summary>
+        /// 选中或取消选中单曲
+        /// </summary>
+        public ICommand ToggleSongSelectionCmd
+        {
+            get
+            {
+                if (_toggleSongSelectionCmd == null)
+                {
+                    _toggleSongSelectionCmd = new DelegateCommand<LatestPlaySingleSong>(song =>
+                    {
+                        // Songs outside the current list are ignored so the selection stays a subset of it.
+                        if (song == null || !LatestPlayList.Contains(song))
+                        {
+                            return;
+                        }
+                        if (SelectedSongs.Contains(song))
+                        {
+                            SelectedSongs.Remove(song);
+                        }
+                        else
+                        {
+                            SelectedSongs.Add(song);
+                        }
+                        UpdateIsAllSelected();
+                    });
+                }
+                return _toggleSongSelectionCmd;
+            }
+        }
+
+        public ICommand _toggleSelectAllCmd { get; private set; }
+        /// <summary>
+        /// 全选；已全选时取消全选
+        /// </summary>
+        public ICommand ToggleSelectAllCmd
+        {
+            get
+            {
+                if (_toggleSelectAllCmd == null)
+                {
+                    _toggleSelectAllCmd = new DelegateCommand(() =>
+                    {
+                        SelectedSongs.Clear();
+                        if (!IsAllSelected)
+                        {
+                            foreach (var song in LatestPlayList)
+                            {
+                                if (!SelectedSongs.Contains(song))
+                                {
+                                    SelectedSongs.Add(song);
+                                }
+                            }
+                        }
+                        UpdateIsAllSelected();
+                    });
+                }
+                return _toggleSelectAllCmd;
+            }
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The "latestPlayList" parameter is the same collection instance LatestPlayViewModel
             // passes, not a copy. A missing or differently typed parameter leaves the current list
-            // in place.
+            // in place. The selection is cleared on every visit either way.
             var latestPlayList = navigationContext.Parameters["latestPlayList"] as ObservableCollection<LatestPlaySingleSong>;
             if (latestPlayList != null)
             {
                 LatestPlayList = latestPlayList;
             }
+            SelectedSongs.Clear();
+            UpdateIsAllSelected();
+        }
+
+        private void UpdateIsAllSelected()
+        {
+            var allSelected = LatestPlayList.Count > 0;
+            foreach (var song in LatestPlayList)
+            {
+                if (!SelectedSongs.Contains(song))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            IsAllSelected = allSelected;
         }
     }
 }
